The form check judges the total price and the filed quantity by exact equality, and the transaction price by its own equality test. A trainee who rounds an amount by a cent or so therefore loses the point just like one who enters a wrong figure. Let the calling code choose how far these three amounts may differ from the expected value and still count as correct. A negative or non-finite allowance should be refused. Where no allowance is chosen, findings, scores and pass results must stay exactly as they are today.

The check for M3719 first asks whether the entry is a number, then compares it with the expected M0718 text by a plain double inequality. M3724 is handled the same way against the same M0718 figure. M3720 goes through JudgeFunction.DoubleEquals against the computed dbMoney instead. None of the three gives a caller any say in how close an entry has to be.

That strictness bites hardest on rounding. Take an expected M0718 of 12345.67 and an entry of 12345.7 in both M3719 and M3724. The two differ by three hundredths, yet the inequality is true both times, ScoresDst drops twice, and messages 13 and 16 go into the report. An entry of 99999 in both fields costs precisely the same two points, so the result says nothing about how near the trainee was.

I want an allowance that the caller sets, measured as an absolute difference in the amount itself. A percentage would be possible too, but it makes the permitted error grow with the contract value, and these are money figures where the usual slip is a rounding of the last digits. An absolute number is also easier to explain to whoever chooses it.

The allowance belongs on the instance as a public property, AmountTolerance, next to the public doc and docM07 members that already serve callers. The existing constructors keep their shape. CheckDoc builds the object from M0001 and M0002 and then calls CheckDocX with the XML, so it keeps compiling and, since it never sets the property, keeps getting the strict behaviour. A setting read from the database would need storage that this class does not own, so I leave the choice to calling code.

The default has to be zero, and zero has to mean the present rules rather than a very small tolerance. WithinTolerance therefore returns false straight away when amountTolerance is zero. Without that early return, the rounding I describe below would quietly accept entries that differ in the fifth decimal, and the plain inequality rejects those today.

Each field keeps its present equality test as the first way to match, and the tolerance is only a second way. For M3719 and M3724 that first test is the exact double comparison; for M3720 it stays DoubleEquals. I do not know from here how loose DoubleEquals is, so I do not want to replace it or spread it to the other two fields. Since the tolerance can only turn a mismatch into a match, setting it never makes an entry fail that would pass without it.

The two M0718 fields can share one helper, AmountMatches, which takes the entered and the expected text. It answers false for an entry that is not a number before it touches the expected text, just as the present code converts the expected text only inside the numeric branch. If converting a malformed M0718 throws, it therefore does so in the same situations as now. For M3720 the expected value is already a double, so forcing it through text for the sake of the helper gains nothing, and a local flag in the style of the payment check is enough.

This also lets each field have a single place where the point is taken. At present every one of the three repeats the same deduction, message number and expected value in two branches, one for a number that does not match and one for text that is no number. Both branches report 13 for M3719, 14 for M3720 and 16 for M3724, so folding them together loses no distinction and changes no wording.

Floating point matters at the edge of the allowance. With an expected 100, an entry of 100.01 and a tolerance of 0.01, the double subtraction gives slightly more than 0.01, so a bare less-than-or-equal would refuse an entry that any person would call within the limit. I round the absolute difference to four decimals before comparing, which brings it back to 0.01 and accepts it. Converting to decimal would also help, but a very large entry would overflow there and land in the general catch, failing the whole form over one field.

The rounding has a cost that I accept: an allowance finer than 0.0001 has no dependable meaning. The prices here are money, and four decimals is well below a cent, so I state the limit in the comment and do not build anything more elaborate.

With the property at 0.05, the earlier example works out differently. The difference between 12345.7 and 12345.67 rounds to 0.03, which is at most 0.05, so both M3719 and M3724 keep their points and neither message 13 nor 16 is written. An entry of 12345.8 differs by 0.13 and still loses the point, with 12345.67 reported as the expected value. With the property left at zero, 12345.7 fails in both fields exactly as it does now.

The setter should reject values that cannot be an allowance. A negative number could never match anything, NaN would make every comparison false, and infinity would accept any finite number at all. I throw ArgumentOutOfRangeException at the assignment, because the same mistake found inside CheckDocX could be swallowed by its catch or simply show up as an odd score. The file already imports System, so nothing else is needed for that.

Two comments need attention. The remark at M3719 that the comparison is exact is true only without an allowance, so it has to say so. The header describes the fourteen checks and the final percentage, and it is the natural place to mention that the three amounts can be given some slack. The expected values in the report stay the precise figures, since the allowance affects only the judgement and not the answer shown.

Tests should first pin the default: 12345.7 against 12345.67 still yields findings for M3719 and M3724. Then, with 0.05 set, both findings disappear, while 12345.8 still brings them back. The boundary case of 100.01 against 100 with 0.01 deserves its own test, as do blank or non-numeric entries, which must fail however large the tolerance is. For M3720, one entry inside and one outside the allowance around dbMoney is enough. The setter needs checks for a negative number, NaN and infinity.

@@ -5,6 +5,8 @@
  * runs fourteen field checks in order, each taking one point off ScoresDst and appending an <i>
  * node with the expected value. Finally it turns the remaining points into a percentage and
  * compares it with the pass rate read for form "37".
+ * The amounts in M3719, M3720 and M3724 may be given an absolute tolerance by the caller. It is
+ * zero unless it is set.
  */
 using System;
 using System.Data;
@@ -39,6 +41,28 @@
 		/// </summary>
 		public XmlDocument doc=new XmlDocument();
 		public XmlDocument docM07=new XmlDocument();
+		double amountTolerance=0;
+		/// <summary>
+		/// Largest absolute difference from the expected value at which M3719, M3720 and M3724
+		/// still count as correct. Zero, the default, allows no extra difference. Differences are
+		/// judged at four decimals, so a finer tolerance has no dependable meaning. Set it before
+		/// calling CheckDocX.
+		/// </summary>
+		public double AmountTolerance
+		{
+			get
+			{
+				return amountTolerance;
+			}
+			set
+			{
+				if(double.IsNaN(value)||double.IsInfinity(value)||value<0)
+				{
+					throw new ArgumentOutOfRangeException("value","AmountTolerance must be a finite number that is not negative.");
+				}
+				amountTolerance=value;
+			}
+		}
 		public CheckDocM37()
 		{
 		
@@ -304,18 +328,9 @@
 				string M0718=func.GetXmlNode(docM07,"M0718").Trim();
 				string M3719=func.GetXmlNode(doc,"M3719").Trim();
 				sDoc=M0718;
-				if(JudgeFunction.StrIsDouble(M3719))
-				{
-					// Comparison uses exact double inequality, unlike the DoubleEquals call used
-					// for the transaction price below.
-					if(JudgeFunction.StrToDouble(M3719)!=JudgeFunction.StrToDouble(sDoc))
-					{
-						ScoresDst-=1;
-						Strtmp =func.GetMsgStr("M37","13");
-						xmlstr.Append(func.SetXmlNode("M3719",Strtmp,sDoc));
-					}
-				}
-				else
+				// Without a tolerance this is an exact double comparison, unlike the DoubleEquals
+				// call used for the transaction price below.
+				if(!AmountMatches(M3719,sDoc))
 				{
 					ScoresDst-=1;
 					Strtmp =func.GetMsgStr("M37","13");
@@ -353,17 +368,13 @@
 				
 				string M3720=func.GetXmlNode(doc,"M3720").Trim();
 				
+				bool bPrice=false;
 				if(JudgeFunction.StrIsDouble(M3720))
 				{
 					double tdoc=JudgeFunction.StrToDouble(M3720);
-					if(!JudgeFunction.DoubleEquals(dbMoney,tdoc))
-					{
-						ScoresDst-=1;
-						Strtmp =func.GetMsgStr("M37","14");
-						xmlstr.Append(func.SetXmlNode("M3720",Strtmp,sDoc));
-					}
-				}
-				else
+					bPrice=JudgeFunction.DoubleEquals(dbMoney,tdoc)||WithinTolerance(dbMoney,tdoc);
+				}
+				if(!bPrice)
 				{
 					ScoresDst-=1;
 					Strtmp =func.GetMsgStr("M37","14");
@@ -386,16 +397,7 @@
 				// The declared quantity is compared with the contract's M0718 value, the same
 				// figure used for the total price.
 				sDoc=M0718;
-				if(JudgeFunction.StrIsDouble(M3724))
-				{
-					if(JudgeFunction.StrToDouble(M3724)!=JudgeFunction.StrToDouble(sDoc))
-					{
-						ScoresDst-=1;
-						Strtmp=func.GetMsgStr("M37","16");
-						xmlstr.Append(func.SetXmlNode("M3724",Strtmp,sDoc));
-					}
-				}
-				else
+				if(!AmountMatches(M3724,sDoc))
 				{
 					ScoresDst-=1;
 					Strtmp=func.GetMsgStr("M37","16");
@@ -436,5 +438,32 @@
 			re[1]=xmlstr.ToString();
 			return re;
 		}
+		/// <summary>
+		/// True when the entered text is a number that equals the expected one or lies within
+		/// AmountTolerance of it. The expected text is converted only for a numeric entry.
+		/// </summary>
+		private bool AmountMatches(string sInput,string sExpected)
+		{
+			if(!JudgeFunction.StrIsDouble(sInput))
+			{
+				return false;
+			}
+			double dbInput=JudgeFunction.StrToDouble(sInput);
+			double dbExpected=JudgeFunction.StrToDouble(sExpected);
+			return dbInput==dbExpected||WithinTolerance(dbExpected,dbInput);
+		}
+		/// <summary>
+		/// Always false while AmountTolerance is zero, so that the equality tests alone decide.
+		/// </summary>
+		private bool WithinTolerance(double dbExpected,double dbInput)
+		{
+			if(amountTolerance==0)
+			{
+				return false;
+			}
+			// Rounding removes the binary remainder of the subtraction. For example, 100.01 - 100
+			// is slightly more than 0.01 but must pass with a tolerance of 0.01.
+			return Math.Round(Math.Abs(dbExpected-dbInput),4)<=amountTolerance;
+		}
 	}
 }
